On the location step of the wizards, a function is supposed to be judged only by the type of the chosen location, because it may not be linked to a part number. Today its part number is consulted first anyway, so a function that carries an LLP part number can be put on a line location, and a function without one depends on that lookup coping. Functions should accept only locations that are neither line nor lane, whatever their part number. Modules must keep their present rules, and a step without a signal provider must still leave the location alone.

When the step is left, OnBeforeHide looks up the chosen location and then runs two independent checks, each of which can write SelectedLocation. The first asks SignalProvider.PartNumber whether it is an LLP module and matches that against the location type. The second applies to anything that is an IFunction and accepts a location that is neither line nor lane. The comment above the second check states the intent: a function may not be linked to a part number, so only the type should count.

The code does not follow that comment. The first check makes no exception for functions, so PartNumber.IsLlpModule() is evaluated for every provider before the function check is reached. The second check can only add permission; it cannot take back what the first one granted. The function rule is therefore an extra way in, where it was meant to be the whole rule.

Take a function whose part number is an LLP module, with a line location chosen. Under the present lines the first half of the first condition is true and true, so SelectedLocation becomes the line location. The second condition then fails because IsLineLocation() is true, but the write has already happened. Under the new lines the provider is recognised as a function first, the location is not a plain one, the answer is false, and SelectedLocation keeps its previous value.

The same function with a plain location fails the first check today, since the LLP half wants a line location and the other half wants a part number that is not LLP. The second check then accepts it. The new rule accepts it as well, so nothing changes there. The pair of examples shows how odd the present state is: one provider can go on a line location and on a plain one, which neither the LLP rule nor the function rule allows by itself.

The other half of the problem is a function with no part number at all. Whether IsLlpModule() tolerates a missing one is decided outside this class. It is probably an extension method, so a null could reach it without failing at the call, but I do not want this step to lean on that. If it does not tolerate it, leaving the step fails before the check written for exactly this case gets a turn. Deciding on the kind of provider first removes the question, because the part number of a function is no longer read here.

I considered simply moving the function check above the part number check. That is not enough while they stay two separate statements, because the part number check would still run afterwards and still accept the line location. Testing the part number for null is not enough either: it would cover the unlinked function but leave the LLP one on a line. What is needed is one decision per provider, so I put it in IsLocationAllowed, which returns as soon as the matching rule is found. OnBeforeHide then has a single condition and a single assignment.

For providers that are not functions the outcome has to stay identical. An LLP module is allowed a line location and nothing else, which is what the first half of the old condition says. Any other module is allowed a location that is neither line nor lane, which is the second half. Functions and ordinary modules now share that last test, so it gets a small helper, IsPlainLocation, and the two rules cannot drift apart.

There is one small side effect. A function with a part number that is not LLP and a plain location satisfies both old conditions, so SelectedLocation is assigned twice with the same value. It is now assigned once. If the setter raises a notification, listeners probably see one instead of two, and since the second carries no new value I see no harm in losing it.

Most wizards create this step with the view model's RawFunction, while some pass a module and one creates it with no argument. RawFunction is probably an IFunction, which makes the function rule the common path; that is worth confirming, because a type that does not implement the interface would fall through to the module rules. The step without an argument has no provider, and the combined condition still requires one before it writes anything, so it behaves as it does now.

The comments need care too. The summary on OnBeforeHide gives line locations to LLP modules and plain ones to anything else, without saying that functions are a case of their own. The constructor text says the provider limits what can be chosen, although this class only decides what is kept when the step is left. I want the full rule stated once, next to the method that applies it, with the other comments saying only what a reader needs at that spot.

A test should pin the combinations of provider and location. A function with an LLP part number must refuse line and lane locations and take a plain one, and a function without a part number must give the same three answers. An LLP module must take only the line location, another module only the plain one, and a missing provider must leave SelectedLocation unchanged for all of them. The rule method is private and the step is a WPF page, so such a test probably has to drive OnBeforeHide through a small derived class on an STA thread.

@@ -8,7 +8,9 @@
 namespace FENTATIA.UI.Wizards.SharedSteps.CurrentLocationV2
 {
     /// <summary>
-    /// Interaction logic for CurrentLocationWizardStep.xaml
+    /// Interaction logic for CurrentLocationWizardStep.xaml.
+    /// Whether the chosen location is kept depends on the kind of signal provider: functions are
+    /// judged by the type of the location alone, modules by their part number as well.
     /// </summary>
     public partial class CurrentLocationWizardStep : WizardStepPage
     {
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The signal provider limits which locations can be chosen. When it is null, leaving the
-        /// step never changes the selected location.
+        /// The signal provider limits which chosen locations are kept when the step is left. When
+        /// it is null, leaving the step never changes the selected location.
         /// </summary>
         public CurrentLocationWizardStep(ISignalProvider sigProv)
         {
@@ -41,6 +43,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Gets or sets the function or module whose location is being chosen.
+        /// Its part number is only relevant when it is not a function.
+        /// </summary>
         public ISignalProvider SignalProvider { get; set; }
         #endregion PROPERTIES
 
@@ -58,30 +64,16 @@
         }
 
         /// <summary>
-        /// The choice is written back only when it suits the provider. Line locations are allowed
-        /// for LLP modules, and only non-lane, non-line locations are allowed for anything else.
-        /// Otherwise the previous location stays.
+        /// The choice is written back only when there is a provider and the choice suits it, as
+        /// decided by <see cref="IsLocationAllowed"/>. Otherwise the previous location stays.
         /// </summary>
         protected override void OnBeforeHide()
         {
             ILocation loc = Installation.GetInstance().AllLocations.FirstOrDefault((p) => p.UId == this.CurrentLocationUserControl.ViewModel.GetSelectedLocation());
 
-            if (loc != null)
+            if (loc != null && this.SignalProvider != null && IsLocationAllowed(this.SignalProvider, loc))
             {
-                if (this.SignalProvider != null)
-                {
-                    if ((this.SignalProvider.PartNumber.IsLlpModule() && loc.IsLineLocation()) ||
-                        (!this.SignalProvider.PartNumber.IsLlpModule() && !loc.IsLaneLocation() && !loc.IsLineLocation()))
-                    {
-                        this.WizardViewModel.SelectedLocation = loc;
-                    }
-
-                    //Function item may not be linked to a part number. Check only the type
-                    if (this.SignalProvider is IFunction && !loc.IsLineLocation() && !loc.IsLaneLocation())
-                    {
-                        this.WizardViewModel.SelectedLocation = loc;
-                    }
-                }
+                this.WizardViewModel.SelectedLocation = loc;
             }
         }
 
@@ -107,5 +99,36 @@
             }
         }
         #endregion  PRIVATE PROPERTIES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Exactly one rule applies to each provider. Functions accept only plain locations,
+        /// LLP modules only line locations, and all other modules only plain locations.
+        /// </summary>
+        private static bool IsLocationAllowed(ISignalProvider provider, ILocation location)
+        {
+            //Function item may not be linked to a part number. Check only the type
+            if (provider is IFunction)
+            {
+                return IsPlainLocation(location);
+            }
+
+            if (provider.PartNumber.IsLlpModule())
+            {
+                return location.IsLineLocation();
+            }
+
+            return IsPlainLocation(location);
+        }
+
+        /// <summary>
+        /// A plain location is neither a line nor a lane.
+        /// </summary>
+        private static bool IsPlainLocation(ILocation location)
+        {
+            return !location.IsLineLocation() && !location.IsLaneLocation();
+        }
+        #endregion  PRIVATE METHODS
     }
 }
